The unlock animation on a stage line does not always end in a finished state. The front bar's child objects are hidden when it starts and never come back, so a line that has just unlocked stays bare. If the source stage sits at the zero position, the next stage is reset to its default look and is never refreshed. Starting the animation again while one is growing refreshes the next stage too early. Children should appear as the bar grows, and every run should end with all of them showing and its stage refreshed exactly once.

The animation has three duties when it starts: hide the front bar's children, put the next stage into its default look, and grow the bar. Only the second has a proper counterpart at the end. The completion callback refreshes the next stage and clears two fields, and that is the only place where a run is closed. Whatever the callback does not undo, or whatever happens when it never fires, stays wrong on screen.

The children are the plainest case. SetEmpty switches off every child of _line, and neither the completion callback nor the stop path switches one back on. Take a bar of height 195, which grows in 0.65 seconds, with four active children. Today none of the four shows at the start, at the middle or after the end. Stopping early does not help, because completing the tween runs the same callback.

The second case is a run that never starts. Init treats a start of Vector3.zero as having no source stage and returns without storing anything. InitByAnime carries on regardless: it hides the children, calls SetDefault on the next stage and asks StepTween for a tween. On a fresh line the start position still holds the sentinel, so StepTween returns null. No callback exists, RefreshUI is never called, and the stage keeps its default look.

The same early return behaves differently on a line that has been drawn before. The old positions are still stored, so the sentinel test passes and the tween grows the bar to the height of the previous connection. The stage is refreshed in the end, but after an animation that has nothing to do with the request.

The third case is overlap. InitByAnime overwrites _next_Stage and _stepTween without looking at a run in progress. Suppose a second call arrives 0.3 seconds into a 0.65 second run. The first tween still finishes on its own clock, refreshes the stage belonging to the second run while that one is only 0.35 seconds old, and sets both fields to null. The second tween then finds no stage to refresh, and in between StopAnime sees a null _stepTween and does nothing. The stage item passes itself as the next stage, so in practice one item is refreshed well before its line is complete.

All three have one cause: ending a run is written inside one tween's callback instead of being a step of its own. I therefore give it a method, FinishAnime, which brings back the children still hidden, forgets the run and refreshes the stage. The tween's completion calls it, and InitByAnime calls it directly when StepTween returns null. StopAnime needs no new logic, since Kill(true) completes the tween and reaches the same method.

Order inside FinishAnime matters. The present callback refreshes first and clears the fields afterwards, so anything the refresh does to this line happens while the finished tween still looks active. RefreshUI probably draws the line again, so I copy the stage into a local, clear _next_Stage and _stepTween, and only then refresh. A refresh that reaches StopAnime then finds nothing to stop, and a field set during the refresh is not wiped by the callback afterwards.

For the zero start I considered repeating the Vector3.zero test in InitByAnime, or having Init report whether it drew anything. The class already has a way to say that no positions are stored, namely _defaultPos. Putting _posStart back to it before Init runs makes StepTween's null mean that this run has nothing to grow, on a fresh line and a used one alike. The rule about what counts as no source stays in Init alone.

This does mean RefreshUI can now run synchronously inside InitByAnime, which never happens today. I considered whether that could recurse. If RefreshUI started the animation itself, every normal completion would already restart it without end, so it probably does not. It is still worth confirming in the stage item before this goes in.

For overlap, the new run calls StopAnime first. The alternative is to kill the old tween silently, but then the earlier stage would never get its refresh, which is the fault I am removing. Finishing the old run gives it its refresh, and the new run then resets and grows from a clean state. With the same item on both sides, that is a refresh followed at once by SetDefault within one call, so it should not be noticeable.

Bringing all the children back at the last moment would satisfy the end state, but they would pop in together after the bar has arrived. I show them in step with the growth instead. On each update the number still hidden is the remaining share of the run, rounded up. With four children, half way leaves two hidden and shows two; with three, half way leaves two hidden and shows one. At the end the count is zero whatever the rounding did before.

The children appear in sibling order, not by their position along the bar. Using positions would depend on the anchors and pivot of each child, and the parent is being resized at the same time, so a wrong assumption there would make them appear at odd moments. Sibling order probably runs from the start of the line to its end, and that should be checked in the prefab. If it does not, reordering the children there is enough.

SetEmpty also has to remember what it hid. Activating every child at the end would switch on any that were deliberately inactive beforehand, so it records only those whose activeSelf is true and leaves the rest alone. The record is a list that empties as children come back, and a second SetEmpty adds to it instead of replacing it, so nothing is lost. SetEmpty is public, so children hidden by calling it alone return at the end of the next run. A bar without children gives a total of zero and the update does nothing.

A test should pin the end state on each route. A normal run, a stopped run, a run from a zero start on a fresh line and one on a line already drawn should each leave the previously active children active, leave the inactive ones inactive, and call RefreshUI once. A second start in the middle of a run should refresh the first stage immediately and the second only when its own bar is complete. Half way through a run with four children, two should be showing. The bar's target height, linear ease and 1.5 second cap stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Draws the connector between two stage positions as two rotated rect bars: a locked back bar and
  * an unlocked front bar. Init places and sizes both. InitByAnime also hides the front bar's
- * children, resets the next stage, and grows the front bar by tween. When the tween finishes, it
+ * children, resets the next stage, and grows the front bar by tween, showing the children again
+ * one after another. Every run ends in FinishAnime, which shows the children still hidden and
  * refreshes the next stage. StopAnime jumps straight to the finished line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,8 +21,9 @@
 	public Transform transform;
 
 	/// <summary>
-	/// A sentinel start position that means Init has never stored positions; StepTween returns null
-	/// while it holds.
+	/// A sentinel start position that means Init has stored no positions; StepTween returns null
+	/// while it holds. InitByAnime puts it back before each run, so positions of an earlier line
+	/// are never animated again.
 	/// </summary>
 	private readonly Vector2 _defaultPos = new Vector2( -999999, -999999 );
 	private Vector2 _posStart;
@@ -30,8 +33,15 @@
 
 	private _Stages_StageItem _next_Stage;
 
+	/// <summary>
+	/// Children of the front bar that SetEmpty switched off and that are not shown again yet, in
+	/// sibling order.
+	/// </summary>
+	private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
+
 	public void Init( Vector3 posStart, Vector3 posEnd, bool isUnlock = true ){
-		// A zero start counts as no source stage, so nothing is shown or stored.
+		// A zero start counts as no source stage, so nothing is shown or stored. InitByAnime then
+		// has nothing to grow and finishes its run at once.
 		if (posStart == Vector3.zero) {
 			return ;
 		}
@@ -56,7 +66,12 @@
 
 	public void InitByAnime( _Stages_StageItem beforeStage, _Stages_StageItem nextStage ){
 
+		// A run that is still growing is finished first, so its own stage gets its refresh and its
+		// tween cannot end the new run early.
+		StopAnime ();
+
 		_next_Stage = nextStage;
+		_posStart = _defaultPos;
 		var start = beforeStage.transform.position;
 
 		Init ( start , nextStage.transform.position );
@@ -65,12 +80,17 @@
 		_next_Stage.SetDefault ();
 
 		_stepTween = StepTween();
+		if (_stepTween == null) {
+			// Nothing was placed, so no tween will ever complete: end the run here, otherwise the
+			// next stage would keep its default look.
+			FinishAnime ();
+		}
 	}
 
 	public void StopAnime(){
 		if (_stepTween != null) {
-			// Kill(true) completes the tween first, so OnComplete still refreshes the next stage
-			// before Init redraws the line at full height.
+			// Kill(true) completes the tween first, so FinishAnime still shows the children and
+			// refreshes the next stage before Init redraws the line at full height.
 			_stepTween.Kill (true);
 			_stepTween = null;
 
@@ -78,10 +98,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The single end of a run: shows what is still hidden, forgets the run, refreshes the stage.
+	/// </summary>
+	void FinishAnime(){
+		// The fields are cleared before the refresh, so a refresh that uses this line again finds
+		// no run in progress.
+		var stage = _next_Stage;
+		_next_Stage = null;
+		_stepTween = null;
+
+		RevealChildren (0);
+
+		if (stage != null) {
+			stage.RefreshUI ();
+		}
+	}
+
+	/// <summary>
+	/// Shows hidden children, first sibling first, until only remain of them are still hidden.
+	/// </summary>
+	void RevealChildren( int remain ){
+		while (_hiddenChildren.Count > remain) {
+			_hiddenChildren [0].SetActive (true);
+			_hiddenChildren.RemoveAt (0);
+		}
+	}
+
 	public void SetEmpty(){
 		int count = _line.childCount;
 		for (int i = 0; i < count; ++i) {
-			_line.GetChild (i).gameObject.SetActive (false);
+			var child = _line.GetChild (i).gameObject;
+			// A child that is already off is not recorded, so the run does not switch it on.
+			if (child.activeSelf) {
+				child.SetActive (false);
+				_hiddenChildren.Add (child);
+			}
 		}
 	}
 
@@ -94,15 +146,16 @@
 			// Length is height/300 capped at 1.5 s; 195 gives 0.65 s, and 600 would give 2, capped
 			// to 1.5.
 			var second = height / perSecondHeight;
-			return _line.DOSizeDelta ( new Vector2(_line.sizeDelta.x, height), second > 1.5f ? 1.5f: second   ).
-			SetEase( Ease.Linear ).
-			OnComplete(delegate {
-				if( _next_Stage != null ){
-					_next_Stage.RefreshUI();
-				}
-				_next_Stage = null;
-				_stepTween = null;
-			});
+			var total = _hiddenChildren.Count;
+			Tween tween = _line.DOSizeDelta ( new Vector2(_line.sizeDelta.x, height), second > 1.5f ? 1.5f: second   ).
+			SetEase( Ease.Linear );
+			tween.OnUpdate(delegate {
+				// The share of the run still to go, rounded up: with 4 children, half way leaves 2
+				// hidden.
+				RevealChildren( Mathf.CeilToInt( ( 1 - tween.ElapsedPercentage() ) * total ) );
+			}).
+			OnComplete( FinishAnime );
+			return tween;
 		} 
 
 		return null;
